A girder that hangs between the two side limit reference surfaces still depends on the outer shell bottom. The shell is looked up and searched for intersections even though the girder never uses the result, and a missing shell goes into that search as an empty entry. Rework the girder set-up so the outer shell bottom is looked up, required and searched only when the two side references are not both there, and is otherwise left alone. Each girder end should be settled separately and readably. Girders resting on the shell must keep their references, error texts and order of checks.

InitializeGeneralPanel does two jobs that have grown into each other. It decides what each end of the girder is tied to, and it builds the two nodes and the segment between them. The decision about the lower end is spread over the whole method through hasTwoSides: it appears in the guard on the shell lookup, in the condition around the intersection search, and again in the branches that set up the lower node. To know what happens to a girder between two sides, I have to follow that flag through all of those places.

Followed through, it shows a real fault. When both side references exist, the lower node is set from firstSideReferenceNode and secondSideReferenceNode and nothing else. Yet the outer shell bottom has already been looked up, the double-bottom box has been fetched and adjusted for the shell search, and GetIntersectingPanels has run on the shell. Its nodes and tuples are then never read on that path.

The missing shell is the worse half. Take both side references present and outerShellBottom null. The guard is outerShellBottom == null && !hasTwoSides, which is true && false, so nothing is thrown. The next use builds a list whose only element is null and passes it to GetIntersectingPanels. A false result is swallowed by the trailing && !hasTwoSides, but that only helps if the search copes with a null surface and returns. Whether it does is not something this method controls, and it should not have to rely on it.

There is also a quieter effect. The search receives changedSurfaces and the split flag, so it probably adds nodes to the surfaces it cuts and records them there. If so, a girder with two sides and splitting switched on can leave marks on a shell it is not attached to. That is still to be checked in GetIntersectingPanels, but either way the search has no purpose for such a girder, so leaving it out is the right outcome and one I accept knowingly.

The smallest cure would be to wrap the shell search in another if on hasTwoSides. I decide against that because it adds one more branch on the flag that already makes the method hard to follow, and the outer lists would then need dummy values to satisfy definite assignment before the later branches read them. The flag should be consulted in one place, where the lower end is chosen.

So I let each possible attachment be worked out by its own method, and have each return an Action<UVNode> that ties a node to what was found. AttachToSideReferences returns null when either side is missing. AttachToOuterShellBottom and AttachToInnerDoubleBottom run their searches and hand the results to AttachToIntersection, which holds the choice between following the first intersection node and using the Y expression with a "0 m" offset. That choice is written twice today, once per end, with only the lists differing.

A delegate suits this better than a small result class. The three outcomes are really three different calls: SetMasterNode, SetNodeProperties with one reference name, and SetNodeProperties with two. A data holder would need fields for all of them plus a second round of branching to pick the right call. With a delegate, the node-building part just creates a node and applies the attachment to it.

The order of the checks needs care. Today a missing shell is reported first, then a missing inner bottom, and only then does either search run. If the shell method did both lookup and search, a part lacking an inner bottom would get its shell searched first and could fail with "Failed to create girder - No outer shell found" instead of "No inner bottom found!". I therefore keep the lookups in FindOuterShellBottom and FindInnerDoubleBottom, separate from the searches, and call them in the present order. The four exception texts stay as they are.

For a girder without two sides the result is the same as now. Say the Y expression is "4 m", splitting is off and neither side reference exists. At present the lower node gets "4 m", "0 m" and the ScriptableName of the first outer intersecting panel. Under the new lines AttachToSideReferences gives null, the shell is found and searched with the same box, and AttachToIntersection returns an action making the same SetNodeProperties call with the same values. With splitting on, both ends still follow the first node of their own intersection list.

For a girder with both sides and the same "4 m", the lower node is again set with "4 m", "0 m" and the two side names. The difference is that no shell surface is asked for, so the null entry cannot arise. The upper end is unaffected by the sides: the inner double bottom remains mandatory and is searched as before, including its own splitting choice. A part with only one side reference still counts as having none, because the test requires both.

One existing behaviour I deliberately leave alone: with two sides, the split setting has no influence on the lower node. The present first branch asks for !hasTwoSides && includeInnerStructuralMember, so the side references win whatever the setting says. Deciding that splitting should matter there would be a different request, and the new structure keeps the same precedence.

Timing inside the delegates matters a little as well. The first entries of the lists and the ScriptableName values are read when the action runs, after both searches and after the node has been created, which is when they are read today. Reading them earlier would mean taking the shell panel's name before the inner bottom has been searched. I see no reason to take on that difference.

Callers need nothing new. The script command and the tool command go through Create, and LongGirder3D calls RegenerateFromParameters; neither signature changes, and the override of InitializeGeneralPanel keeps its own. The new methods are private. The summary at the top of the file should state when the shell is consulted, since that becomes a rule of the class rather than an accident of a flag.

Tests should pin both sides of that rule. A part with two side references and no outer shell bottom should yield a girder whose lower node refers to both sides, and the same part with a shell should leave that shell out of changedSurfaces. A part without side references should still fail with "No outer shell!" when the shell is missing, and with "No inner bottom found!" when only the inner bottom is missing. Finally, a shell-bound girder with splitting on and off should keep the references it gets now at both ends.

@@ -4,9 +4,10 @@
  * constructor sets the script command name and the list of existing girders, and the base class
  * then drives creation through the overrides here. InitializeGeneralPanel gives each girder two
  * nodes: a lower one tied to the outer shell bottom or to both side reference surfaces, and an
- * upper one tied to the inner double bottom. It then sets the properties of the segment between
- * them. RegenerateFromParameters keeps the end position equal to the start position, rebuilds an
- * entry, validates it and regenerates the panel in place.
+ * upper one tied to the inner double bottom. The outer shell bottom is only looked up and searched
+ * when the two side reference surfaces do not both exist. It then sets the properties of the
+ * segment between the nodes. RegenerateFromParameters keeps the end position equal to the start
+ * position, rebuilds an entry, validates it and regenerates the panel in place.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -56,40 +57,42 @@
             return GetBoundingBoxOfPanel(part, GALDALOR.Commons.SurfaceGeometry.EnumSurfaceFunctionType.DoubleBottom).MaxPoint.Y;
         }
 
-        protected override void InitializeGeneralPanel(GeneralParameterPanel3D panel3D, List<GeneralPanel3DBase> existingSurfaces, HashSet<GeneralPanel3DBase> changedSurfaces)
-        {
-            var params3D = panel3D.Parameters.OfType<LongGirder>().FirstOrDefault();
-            if (params3D == null) return;
-
-            var position = params3D.YPosition;
-            var generalPanel = panel3D.GeneralPanels[0];
-
-
-            var masterExpression = ((ParameterWithScriptingExpression)params3D.YPosition).Expression;
-            var functionType = params3D.FunctionType;
-            var functionType2 = params3D.FunctionType2;
-
-            //When including.InnerStructuralMembers or other complex geometry, we want to split at these details
-            var includeInnerStructuralMember = params3D.SplitAtInnerStructure.Value;
-
+        // Ties the lower end to both side limit reference surfaces; gives null when the girder does
+        // not hang between two sides.
+        private Action<UVNode> AttachToSideReferences(LongGirder params3D)
+        {
             // Side limit reference surfaces are looked up at the part's start X and end X; only
             // when both exist does the girder hang between two sides.
             var firstSideReferenceNode = part.GetOuterShellSideLimitReferenceSurface(part.XStart.ValueInMeter);
             var secondSideReferenceNode = part.GetOuterShellSideLimitReferenceSurface(part.XEnd.ValueInMeter);
-            var hasTwoSides = firstSideReferenceNode != null && secondSideReferenceNode != null;
-
-            var outerShellBottom = GetOuterShellBottomSurface(part, position) as GeneralPanel3DBase;
-            // A missing outer shell bottom is only fatal when there are not two side references to
-            // fall back on.
-            if (outerShellBottom == null && !hasTwoSides)
+            if (firstSideReferenceNode == null || secondSideReferenceNode == null) return null;
+
+            var masterExpression = ((ParameterWithScriptingExpression)params3D.YPosition).Expression;
+            return node => SetNodeProperties(node, masterExpression, "0 m", firstSideReferenceNode.ScriptableName, secondSideReferenceNode.ScriptableName, false);
+        }
+
+        private GeneralPanel3DBase FindOuterShellBottom(LongGirder params3D)
+        {
+            var outerShellBottom = GetOuterShellBottomSurface(part, params3D.YPosition) as GeneralPanel3DBase;
+            if (outerShellBottom == null)
             {
                 throw new Exception("No outer shell!");
             }
-            var innerDoubleBottom = GetSurfaceOfTypeAtY(part, position, GALDALOR.Commons.SurfaceGeometry.EnumSurfaceFunctionType.DoubleBottom) as GeneralPanel3DBase;
+            return outerShellBottom;
+        }
+
+        private GeneralPanel3DBase FindInnerDoubleBottom(LongGirder params3D)
+        {
+            var innerDoubleBottom = GetSurfaceOfTypeAtY(part, params3D.YPosition, GALDALOR.Commons.SurfaceGeometry.EnumSurfaceFunctionType.DoubleBottom) as GeneralPanel3DBase;
             if (innerDoubleBottom == null)
             {
                 throw new Exception("No inner bottom found!");
             }
+            return innerDoubleBottom;
+        }
+
+        private Action<UVNode> AttachToOuterShellBottom(LongGirder params3D, GeneralPanel3DBase outerShellBottom, HashSet<GeneralPanel3DBase> changedSurfaces)
+        {
             List<UVNode> outerIntersectingSurfacesNodes;
             List<Tuple<OBBEBEX.One.Geometry.Point3D, UVSegment>> outerIntersectingSurfacesTuples;
 
@@ -98,19 +101,60 @@
             // the inner bottom search below passes no domain.
             range.Update(0, 0, -10);
 
-            // Intersections are taken at the girder's Y position and sorted by X; as above, a
-            // failed search only throws without two sides.
-            if (!GetIntersectingPanels(part, new List<GeneralPanel3DBase> { outerShellBottom }, changedSurfaces, includeInnerStructuralMember, position, GALDALOR.Commons.SurfaceGeometry.EnumCoordinate.Y, GALDALOR.Commons.SurfaceGeometry.EnumSortCriterion.XForLines, out outerIntersectingSurfacesNodes, out outerIntersectingSurfacesTuples, feasibleDomain: range) && !hasTwoSides)
+            // Intersections are taken at the girder's Y position and sorted by X.
+            if (!GetIntersectingPanels(part, new List<GeneralPanel3DBase> { outerShellBottom }, changedSurfaces, params3D.SplitAtInnerStructure.Value, params3D.YPosition, GALDALOR.Commons.SurfaceGeometry.EnumCoordinate.Y, GALDALOR.Commons.SurfaceGeometry.EnumSortCriterion.XForLines, out outerIntersectingSurfacesNodes, out outerIntersectingSurfacesTuples, feasibleDomain: range))
             {
                 throw new Exception("Failed to create girder - No outer shell found");
             }
 
+            return AttachToIntersection(params3D, outerIntersectingSurfacesNodes, outerIntersectingSurfacesTuples);
+        }
+
+        private Action<UVNode> AttachToInnerDoubleBottom(LongGirder params3D, GeneralPanel3DBase innerDoubleBottom, HashSet<GeneralPanel3DBase> changedSurfaces)
+        {
             List<UVNode> innerIntersectingSurfacesNodes;
             List<Tuple<OBBEBEX.One.Geometry.Point3D, UVSegment>> innerIntersectingSurfacesTuples;
-            if (!GetIntersectingPanels(part, new List<GeneralPanel3DBase> { innerDoubleBottom }, changedSurfaces, includeInnerStructuralMember, position, GALDALOR.Commons.SurfaceGeometry.EnumCoordinate.Y, GALDALOR.Commons.SurfaceGeometry.EnumSortCriterion.XForLines, out innerIntersectingSurfacesNodes, out innerIntersectingSurfacesTuples))
+            if (!GetIntersectingPanels(part, new List<GeneralPanel3DBase> { innerDoubleBottom }, changedSurfaces, params3D.SplitAtInnerStructure.Value, params3D.YPosition, GALDALOR.Commons.SurfaceGeometry.EnumCoordinate.Y, GALDALOR.Commons.SurfaceGeometry.EnumSortCriterion.XForLines, out innerIntersectingSurfacesNodes, out innerIntersectingSurfacesTuples))
             {
                 throw new Exception("Failed to create girder - No inner side found");
             }
+
+            return AttachToIntersection(params3D, innerIntersectingSurfacesNodes, innerIntersectingSurfacesTuples);
+        }
+
+        // With inner structure splitting, the node follows the first intersection node; otherwise
+        // it gets the girder's Y expression with a "0 m" offset, referenced to the first
+        // intersecting panel.
+        private Action<UVNode> AttachToIntersection(LongGirder params3D, List<UVNode> intersectionNodes, List<Tuple<OBBEBEX.One.Geometry.Point3D, UVSegment>> intersectionTuples)
+        {
+            if (params3D.SplitAtInnerStructure.Value)
+            {
+                return node => node.SetMasterNode(intersectionNodes.First(), true, true);
+            }
+
+            var masterExpression = ((ParameterWithScriptingExpression)params3D.YPosition).Expression;
+            return node => SetNodeProperties(node, masterExpression, "0 m", intersectionTuples.First().Item2.ParentPanel3D.ScriptableName, false);
+        }
+
+        protected override void InitializeGeneralPanel(GeneralParameterPanel3D panel3D, List<GeneralPanel3DBase> existingSurfaces, HashSet<GeneralPanel3DBase> changedSurfaces)
+        {
+            var params3D = panel3D.Parameters.OfType<LongGirder>().FirstOrDefault();
+            if (params3D == null) return;
+
+            var generalPanel = panel3D.GeneralPanels[0];
+
+            // Two side references settle the lower end on their own; only without them is the
+            // outer shell bottom looked up, required and searched. Both surfaces are looked up
+            // before either one is searched.
+            var attachLowerEnd = AttachToSideReferences(params3D);
+            var hasTwoSides = attachLowerEnd != null;
+            var outerShellBottom = hasTwoSides ? null : FindOuterShellBottom(params3D);
+            var innerDoubleBottom = FindInnerDoubleBottom(params3D);
+            if (!hasTwoSides)
+            {
+                attachLowerEnd = AttachToOuterShellBottom(params3D, outerShellBottom, changedSurfaces);
+            }
+            var attachUpperEnd = AttachToInnerDoubleBottom(params3D, innerDoubleBottom, changedSurfaces);
 
             UVSegment dummy;
             UVNode uvNode;
@@ -122,41 +166,19 @@
 
 
 
-            // With inner structure splitting, the lower node follows the first outer intersection
-            // node; otherwise it gets the girder's Y expression with a "0 m" offset, referenced to
-            // the first outer intersecting panel or to both side surfaces.
-            if (!hasTwoSides && includeInnerStructuralMember)
-            {
-                uvNode.SetMasterNode(outerIntersectingSurfacesNodes.First(), true, true);
-            }
-            else if (!hasTwoSides)
-            {
-                SetNodeProperties(generalPanel.UVNodes.Last(), masterExpression, "0 m", outerIntersectingSurfacesTuples.First().Item2.ParentPanel3D.ScriptableName, false);
-            }
-            else
-            {
-                SetNodeProperties(uvNode, masterExpression, "0 m", firstSideReferenceNode.ScriptableName, secondSideReferenceNode.ScriptableName, false);
-            }
+            attachLowerEnd(uvNode);
 
             // The segment returned by this second NewNode call stays in dummy and is the one whose
             // properties are set at the end.
             generalPanel.NewNode(true, out dummy);
             uvNode = generalPanel.UVNodes.Last();
 
-            // The upper node uses the same choice against the inner double bottom intersections.
-            if (includeInnerStructuralMember)
-            {
-                uvNode.SetMasterNode(innerIntersectingSurfacesNodes.First(), true, true);
-            }
-            else
-            {
-                SetNodeProperties(generalPanel.UVNodes.Last(), masterExpression, "0 m", innerIntersectingSurfacesTuples.First().Item2.ParentPanel3D.ScriptableName, false);
-            }
+            attachUpperEnd(uvNode);
 
 
 
             // Applies both function types and the watertight flag to the girder segment.
-            SetStraightSegmentProperties(dummy, functionType, functionType2, params3D.WaterTight);
+            SetStraightSegmentProperties(dummy, params3D.FunctionType, params3D.FunctionType2, params3D.WaterTight);
         }
 
         public static void RegenerateFromParameters(LongGirder3D panel)
